When a bank transfer carries a commission, its journal entry credits the origin bank account with one amount, the transfer plus the commission. Banks commonly list the charge as a movement of its own, so that single credit matches neither statement line and has to be split by hand when reconciling. Let whoever records or modifies a transfer ask for the commission to be credited to the origin account on its own line, with the same total. Transfers without a positive commission, and all existing calls, must keep producing exactly the entry they produce today.

The entry for a transfer is assembled in GenerarAsientoTraspasosBancos, and the first line it adds is the credit to the origin account. That credit is MontoOrigen plus ComisionBancaria, multiplied by TipoCambio. The commission does get a debit line of its own when it is positive, so the expense side is already itemised. The bank side is not, and it is the bank side that someone compares with a statement.

The cause is simply that the sum is taken inside the pHaber argument. With MontoOrigen 1000, ComisionBancaria 5 and rate 1, the origin account receives one credit of 1005. If the bank shows 1000 and 5 as two movements, neither figure appears in the ledger account. The information needed to separate them is right there in the transfer object, but nothing lets a caller ask for it.

I don't want to change the entry for everybody. Some banks really do deduct the commission together with the transfer, and for those the combined 1005 is the correct picture. Companies that already reconcile against the combined figure would also see their entries change shape without having asked. So this has to be a choice made per call, with today's behaviour as what you get when you say nothing.

For the public surface I prefer a second overload of InsertarTraspasosBancos and of ModificarTraspasosBancos, each taking an extra boolean, pComisionSeparada. The one-argument methods stay and forward false. An optional parameter on the existing methods would read a little shorter, but it would replace their compiled signature, and any assembly built against the current one would need rebuilding. Overloads avoid that and leave every existing call resolving to the method it names today.

Another route would be a new field on clsInfoTraspasosBancos. That reads well at first, because the choice would travel with the transfer, but it only makes sense if the value is also stored and loaded again, which means a database column and work in the data layer. That is a lot of machinery for a presentation choice in the ledger. The price of the simpler route is that the choice isn't remembered: someone modifying a transfer must pass it again, or the entry built by that update carries the combined credit. I want that stated in the documentation of the update overload, since it is the one thing a caller could easily get wrong.

Inside the generator, the decision should be taken once. A local, SepararComision, is true only when the caller asks for separation and ComisionBancaria is greater than zero. The amount credited on the first line then follows from it: MontoOrigen alone when separating, MontoOrigen plus ComisionBancaria otherwise. A second credit for the commission is added right after it under the same condition, so the two can't disagree about whether the commission has been taken out of the main credit.

The greater-than-zero test matters and deliberately mirrors the one guarding the commission debit. With a commission of 0, asking for separation would otherwise add an empty credit line to the bank account. With the test in place, the entry is the same two lines as today, whatever the caller passes. A negative commission should never arrive, but if it does, the present code folds it into the origin credit and adds no commission line. The new code does precisely the same, because this option is not the place to redefine that input.

Working the foreign-currency case through: MontoOrigen 1000, ComisionBancaria 5 and a rate of 600 currently credit the origin account with 603000. Separated, the same transfer credits 600000 and then 3000 to that account. The total is unchanged, and both lines use the TipoCambio already chosen for the entry, so a transfer from a local-currency account still uses 1. The debits don't move at all: 3000 to the commission account and 600000 to the destination.

There is a small side benefit in the arithmetic. These amounts are doubles, and in the combined form one product of a sum is balanced against the sum of two products, which can differ in the last bits for awkward rates. In the separated form each credit is computed by the same expression as its matching debit, so the pairs are equal by construction. I don't rely on this and wouldn't sell the option on it, but it does mean separation introduces no new rounding risk. In the combined form the expression still evaluates the sum first and then multiplies, so existing results hold to the last digit.

The extra credit goes to the origin account's CodigoCuenta, with an empty cost center like the main credit. The cost center belongs to the expense, and the commission debit already carries it; repeating it on the bank line would report the same charge twice under that center. The line also gets its own pCuentaEspera text, so it can be told apart from both the main bank credit and the commission debit. One assumption to check is that clsAsientos accepts the same account on two lines of an entry. It probably does, since nothing here prevents the origin and destination banks from sharing a ledger account.

The transaction handling needs no attention. Each new overload holds the existing body, with its start, commit and rollback, and the one-argument method only forwards to it. I specifically don't want the forwarding method to open a transaction as well, because the connection state is static and a nested start could misbehave. The rethrown exception also keeps its message and its InnerException, as the catch block still wraps the failure once.

Several comments have to follow the behaviour. The summary on the generator promises two or three lines and a credit of 1005 for its example, which becomes only one of two possible shapes, with four lines as the new maximum. The remark that the commission line is the only one with a cost center becomes ambiguous once there are two commission lines, so it should speak of the debit. The description at the top of the class file also deserves a short paragraph on the choice, because that is where the relation between transfer and entry is explained.

A test should capture the detail lines handed to the journal and pin four things. The one-argument insert with 1000, 5 and rate 1 gives a single origin credit of 1005. The separated form gives 1000 and 5, both on the origin account, with the same total. A zero commission gives identical two-line entries with either value of the flag. Finally, the update path deserves the same separated case as the insert, because it passes the flag through its own call and could lose it independently.

@@ -4,6 +4,10 @@
  * journal entry from the same data. Delete removes the transfer and then the entries tagged with
  * its id. These three run between the static transaction calls of clsConexionBD, so the transfer
  * row and its entry commit or roll back together.
+ *
+ * Insert and update let the caller choose how a bank commission leaves the origin account: added
+ * to the transfer amount in a single credit, which is the default, or as a credit line of its own
+ * for banks that list the charge as a separate movement. The total credited is the same.
  */
 using InfoCheques;
 using DALCheques;
@@ -19,7 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Records the transfer and its entry with any commission included in the single credit
+        /// to the origin account.
+        /// </summary>
         public void InsertarTraspasosBancos(clsInfoTraspasosBancos pInfoTraspasosBancos)
+        {
+            InsertarTraspasosBancos(pInfoTraspasosBancos, false);
+        }
+        /// <summary>
+        /// Records the transfer and its entry, choosing how the commission is credited.
+        /// </summary>
+        /// <param name="pInfoTraspasosBancos">Transfer to record.</param>
+        /// <param name="pComisionSeparada">
+        /// True to credit a positive commission to the origin account on its own line; false to
+        /// add it to the transfer amount in a single credit.
+        /// </param>
+        public void InsertarTraspasosBancos(clsInfoTraspasosBancos pInfoTraspasosBancos, bool pComisionSeparada)
         {
             try
             {
@@ -28,7 +48,7 @@
                 clsConexionBD.IniciaTransaccion();
                 DALCheques.clsTraspasosBancos oDALTraspasosBancos = new DALCheques.clsTraspasosBancos();
                 oDALTraspasosBancos.InsertarTraspasosBancos(pInfoTraspasosBancos);
-                GenerarAsientoTraspasosBancos(pInfoTraspasosBancos);
+                GenerarAsientoTraspasosBancos(pInfoTraspasosBancos, pComisionSeparada);
                 clsConexionBD.CommitTransaccion();
             }
             catch (Exception ex)
@@ -41,12 +61,18 @@
             }
         }
         /// <summary>
-        /// Builds a two-line or three-line entry, depending on the commission, and hands it to
-        /// clsAsientos.GeneraAsiento. Credits equal debits. For example, with MontoOrigen 1000,
-        /// ComisionBancaria 5 and rate 1, the origin account is credited 1005, the commission
-        /// account is debited 5 and the destination account is debited 1000.
+        /// Builds an entry of two to four lines, depending on the commission and on how it is
+        /// credited, and hands it to clsAsientos.GeneraAsiento. Credits equal debits. For example,
+        /// with MontoOrigen 1000, ComisionBancaria 5 and rate 1, the commission account is debited
+        /// 5 and the destination account is debited 1000. The origin account is credited 1005 on
+        /// one line or, when pComisionSeparada is true, 1000 and 5 on two lines.
         /// </summary>
-        private void GenerarAsientoTraspasosBancos(clsInfoTraspasosBancos pInfoTraspasosBancos)
+        /// <param name="pInfoTraspasosBancos">Transfer the entry is built from.</param>
+        /// <param name="pComisionSeparada">
+        /// True to credit the commission on its own line. It has no effect on a transfer without
+        /// a positive commission.
+        /// </param>
+        private void GenerarAsientoTraspasosBancos(clsInfoTraspasosBancos pInfoTraspasosBancos, bool pComisionSeparada)
         {
             clsInfoEmpresa oInfoEmpresa = new clsEmpresas().CargarEmpresa(pInfoTraspasosBancos.IdEmpresa, false);
             clsInfoCuentasBancarias oInfoCuentaBancariaOrigen = new clsCuentasBancarias().CargarCuentaBancaria(pInfoTraspasosBancos.IdEmpresa, pInfoTraspasosBancos.CuentaOrigen);
@@ -56,9 +82,16 @@
             // example, 1000 at a rate of 600 becomes 600000.
             double TipoCambio = oInfoCuentaBancariaOrigen.CodigoMoneda == oInfoEmpresa.MonedaLocal ? 1 : pInfoTraspasosBancos.TipoCambio;
             ArrayList arrayInfoAsientosDetalle = new ArrayList();
-            arrayInfoAsientosDetalle.Add(new clsInfoAsientosDetalles(pIdAsiento: -1, pIdEmpresa: pInfoTraspasosBancos.IdEmpresa, pCodigoCuenta: oInfoCuentaBancariaOrigen.CodigoCuenta, pDebe: 0, pHaber: ((pInfoTraspasosBancos.MontoOrigen + pInfoTraspasosBancos.ComisionBancaria) * TipoCambio), pIdCentroCosto: "", pCuentaEspera: "Banco Origen"));
-            // The commission line is added only for a positive commission, and it is the only line
-            // given a cost center.
+            // Same test as the commission debit below, so a transfer without a positive commission
+            // never gets an empty credit line.
+            bool SepararComision = pComisionSeparada && pInfoTraspasosBancos.ComisionBancaria > 0;
+            double MontoCreditoOrigen = SepararComision ? pInfoTraspasosBancos.MontoOrigen : pInfoTraspasosBancos.MontoOrigen + pInfoTraspasosBancos.ComisionBancaria;
+            arrayInfoAsientosDetalle.Add(new clsInfoAsientosDetalles(pIdAsiento: -1, pIdEmpresa: pInfoTraspasosBancos.IdEmpresa, pCodigoCuenta: oInfoCuentaBancariaOrigen.CodigoCuenta, pDebe: 0, pHaber: (MontoCreditoOrigen * TipoCambio), pIdCentroCosto: "", pCuentaEspera: "Banco Origen"));
+            // The separate commission credit goes to the same bank account at the same rate, so
+            // the total credited does not depend on the option.
+            if (SepararComision) arrayInfoAsientosDetalle.Add(new clsInfoAsientosDetalles(pIdAsiento: -1, pIdEmpresa: pInfoTraspasosBancos.IdEmpresa, pCodigoCuenta: oInfoCuentaBancariaOrigen.CodigoCuenta, pDebe: 0, pHaber: (pInfoTraspasosBancos.ComisionBancaria * TipoCambio), pIdCentroCosto: "", pCuentaEspera: "Comisión Banco Origen"));
+            // The commission debit is added only for a positive commission, and it is the only
+            // line given a cost center.
             if (pInfoTraspasosBancos.ComisionBancaria > 0) arrayInfoAsientosDetalle.Add(new clsInfoAsientosDetalles(pIdAsiento: -1, pIdEmpresa: pInfoTraspasosBancos.IdEmpresa, pCodigoCuenta: pInfoTraspasosBancos.CtaComisionBancaria, pDebe: pInfoTraspasosBancos.ComisionBancaria * TipoCambio, pHaber: 0, pIdCentroCosto: pInfoTraspasosBancos.IdCentroCosto, pCuentaEspera: "Comisión Bancaria"));
             // The destination debit uses MontoOrigen, not MontoDestino, converted at the same
             // rate, which keeps the entry balanced against the origin credit.
@@ -88,7 +121,25 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Updates the transfer and builds its entry with any commission included in the single
+        /// credit to the origin account.
+        /// </summary>
         public void ModificarTraspasosBancos(clsInfoTraspasosBancos pInfoTraspasosBancos)
+        {
+            ModificarTraspasosBancos(pInfoTraspasosBancos, false);
+        }
+        /// <summary>
+        /// Updates the transfer and builds its entry, choosing how the commission is credited.
+        /// The choice is not stored with the transfer, so it has to be passed on every update,
+        /// even when the transfer was recorded with a separate commission.
+        /// </summary>
+        /// <param name="pInfoTraspasosBancos">Transfer with its new values.</param>
+        /// <param name="pComisionSeparada">
+        /// True to credit a positive commission to the origin account on its own line; false to
+        /// add it to the transfer amount in a single credit.
+        /// </param>
+        public void ModificarTraspasosBancos(clsInfoTraspasosBancos pInfoTraspasosBancos, bool pComisionSeparada)
         {
             try
             {
@@ -96,7 +147,7 @@
                 clsConexionBD.IniciaTransaccion();
                 DALCheques.clsTraspasosBancos oDALTraspasosBancos = new DALCheques.clsTraspasosBancos();
                 oDALTraspasosBancos.ModificarTraspasosBancos(pInfoTraspasosBancos);
-                GenerarAsientoTraspasosBancos(pInfoTraspasosBancos);
+                GenerarAsientoTraspasosBancos(pInfoTraspasosBancos, pComisionSeparada);
                 clsConexionBD.CommitTransaccion();
             }
             catch (Exception ex)
